The drain tree node popup lists how many of each item a condition needs and how many the user has, but never says what is still missing. Make the shortfall of each condition, and the conditions still unmet, available from the popup, so players can be told what to collect. An already opened node should report nothing missing.

A condition as displayed is two raw numbers, NecessaryCount and CurrentCount, and the popup exposes the full Conditions list next to Pattern. A node whose pattern is NeedCondition therefore says that something is lacking, but not what or how much. Anything that draws the popup has to compare and subtract the two counts itself.

I put the shortfall on the condition, because both numbers already live there, and derive it on read. The counts are public fields filled in by object initialisers, so a stored third number could drift from them or be forgotten. The popup then offers the unmet conditions as a filtered view of Conditions in the same order, leaving the full list as it is. Making Conditions itself hold only the unmet ones would be wrong: the drain tree tests read both counts from it for a node that can be opened.

Two cases need care. A user may own more than is needed, so the subtraction must stop at zero: with 2 needed and 3 owned, a bare difference is -1, while the new value is 0 and the condition is not counted as unmet. With 5 needed and 3 owned, today only 5 and 3 are available; now the shortfall of 2 is too, and the condition appears among the unmet ones. Owning exactly the needed amount gives 0 and counts as met. The other case is an opened node, whose items have probably been spent, so its counts may look short although nothing is required any more. The popup returns an empty list for the Opened pattern for that reason. The NotThrough and Locked patterns still report shortfalls, since knowing what to collect is useful before the node becomes reachable.

Existing callers keep working, because Open and the existing members keep their shape. A test should pin the surplus, exact and short counts, the order of the unmet conditions when several are mixed with met ones, and the empty result for an opened node with low counts.

@@ -30,11 +30,30 @@
 			public DDTreeNode.ConditionInfo Condition;
 			public long NecessaryCount;
 			public long CurrentCount;
+
+			/// <summary>How many more the user has to collect; 0 once the condition is met.</summary>
+			public long ShortCount
+			{
+				get { return Math.Max(0L, NecessaryCount - CurrentCount); }
+			}
 		}
 
 		public Constants.Pattern Pattern { get; private set; }
 		public List<ConditionDisplayInfo> Conditions { get; private set; }
 		public string AbilityName { get; private set; }
+
+		/// <summary>
+		/// The conditions the user still falls short of, in the order of Conditions. Always empty
+		/// for an opened node, which needs nothing any more whatever the user has now.
+		/// </summary>
+		public List<ConditionDisplayInfo> ShortConditions
+		{
+			get
+			{
+				if (Pattern == Constants.Pattern.Opened) return new List<ConditionDisplayInfo>();
+				return Conditions.Where(c => c.ShortCount > 0).ToList();
+			}
+		}
 
 		private DDTree tree;
 		private Action onYes;
